The player debug section can only jump progress to the four fixed world boundaries. Every level completed on the way gets three stars, so there is no quick way to put a profile in the middle of a world or to see progress made with weak ratings. Let the tester pick any level up to 201 and go there on request, and choose one to three stars for the levels the panel completes. Levels already finished must not be replayed, and a target already reached must change nothing. The existing world jumps keep their ranges, and three stars stays the default.

The section offers world jumps as toggles, and each one is a loop with a hard-coded upper bound: 30, 60, 130 or 200, always starting at level 2. After the loop it refreshes the map elements and calls Unsync on progression. Nothing in those cases takes a value from the panel, so the only reachable positions are the ones somebody wrote into the switch.

The second rigid spot is in UnlockLevel, where the star rating is the literal 3. Whatever jump is used, the resulting profile is a perfect one. Anything that depends on how many stars a player has is then only ever seen in its most generous state, which is a poor fit for a panel that exists to set up situations.

The need is therefore two inputs and one trigger. TargetLevel says where the player should end up, UnlockedLevelStars says how well the levels were played, and GoToTargetLevel performs the jump. I put the three fields together after GoToWorld5, so they most likely sit side by side in the panel.

The obvious shortcut is to let the integer itself start the jump when it changes. I decide against that. If the panel reports each step while a value is being dragged, passing through 120 on the way to 40 would complete levels up to 119, and nothing here undoes a completion. Keeping the number inert and giving it a separate trigger avoids that. OnValueChanged has no case for the two integers, so editing them only stores the value.

For the trigger I use an action field and not another bool. A jump is a single event with no on or off state to display. The panel should hand the field's name to OnValueChanged the way it does for the other fields; that routing lives in the panel code and deserves a quick check when the button is first pressed.

The start of the range matters more than the end. The world jumps begin at 2 every time, so they write a score of 10000 and a rating over levels the player may already have finished. For a freely chosen target I start at HomePlayerProfile.Progression.LevelReached instead. That is probably the first level not yet completed, so earlier results stay out of the loop altogether.

The end of the range is the target minus one. The summary on UnlockLevel says that completing index 5 gives "Level 6", so completing a level places the player on the one after it. Someone who types 46 expects to stand on 46 with that level still to play, not to find it already finished. The world jumps are phrased the other way round, by last completed level, and I leave them like that.

Take a profile whose LevelReached is 31 and a tester who wants level 46 with two stars per level. Today the closest choice is GoToWorld3, which runs from 2 through 60, completes 59 levels with three stars each and leaves ReachedLevel at "Level 61". With the new action the loop runs from 31 through 45, completes 15 levels with two stars each and leaves ReachedLevel at "Level 46".

Now take GoToWorld2 with the settings untouched. Today it completes levels 2 through 30, 29 of them, each rated 3. Afterwards it still covers 2 through 30, and UnlockedLevelStars starts at 3, so every call receives the same arguments in the same order. The difference appears only once a tester lowers the rating, and then it applies to the world jumps too, because the rating is read inside UnlockLevel.

I considered making the rating apply to the new action alone by passing it as a parameter. That would leave a setting on the panel which some unlock buttons respect and others silently ignore. One rule for everything that goes through UnlockLevel is easier to remember. The cost is that a world jump with a low rating hands SetLevelStarRating a lower number for levels that may hold a better one; whether the profile keeps the higher value is still to be checked, but it is what the tester asked for.

The bounds need some care. TargetLevel goes from 2 to 201, since GoToWorld5 already completes level 200 and so leads to 201; the new action therefore goes no further than the panel does today. The rating goes from 1 to 3, because a completed level with zero stars is probably not a state the game produces. The score stays at 10000 for every rating, as a matching score would need thresholds that this class does not hold.

A target at or below the reached level has to be a true no-op. If I only relied on the loop being empty, the map refresh and the Unsync call would still run. So the case compares first and calls the helper only when TargetLevel is greater than the reached level. With 31 reached, a target of 31 or 12 does nothing, and 32 completes exactly level 31. I read the reached level into a local once, so the comparison and the start of the range agree, and the helper gets it by value while UnlockLevel moves progression forward.

A fifth copy of the loop, refresh and Unsync sequence would be hard to justify, so I move it into UnlockLevelRange and let the four world cases call it with their own bounds. The order stays the same: all levels first, then one refresh, then one Unsync. The refresh still reaches MapScreen.Instance directly, so pressing a jump without a map behaves as it does now, and the new action shares that requirement whenever it has levels to complete. The header comment and the summary of UnlockLevel both need new wording, the latter because it promises 3 stars.

A test should pin the range first: with 31 reached and 46 requested, levels 31 and 45 are completed while 30 and 46 are untouched. It should also check that an equal or lower target triggers neither refresh nor Unsync, that changing either integer alone completes nothing, and that the world jumps still end at 30, 60, 130 and 200 with three stars by default. One run across a gate is worth doing by hand, since UnlockLevel also triggers and unlocks gates on the way, and a target right behind one is now easy to pick.

@@ -4,7 +4,9 @@
  * so the panel shows the profile's current values. OnValueChanged receives the FieldInfo of the
  * edited field and switches on its name to apply the change to the profile, the life system or the
  * map. The level-unlock cases all call UnlockLevel once per level. They then refresh the map
- * elements once and call Unsync on progression.
+ * elements once and call Unsync on progression. GoToTargetLevel skips all of that when the target
+ * is already reached. TargetLevel and UnlockedLevelStars are settings for these cases, so editing
+ * them changes nothing in the profile.
  */
 using System;
 using System.Reflection;
@@ -56,6 +58,22 @@
 
 	[DebugBool]
 	public bool GoToWorld5;
+
+	/// <summary>
+	/// The level the player stands on after GoToTargetLevel, still to be played. The maximum of 201
+	/// is the level that GoToWorld5 leads to.
+	/// </summary>
+	[DebugInt(2, 201)]
+	public int TargetLevel = 2;
+
+	/// <summary>
+	/// The star rating given to every level this section completes, whichever field starts it.
+	/// </summary>
+	[DebugInt(1, 3)]
+	public int UnlockedLevelStars = 3;
+
+	[DebugAction]
+	public System.Action GoToTargetLevel;
 
 	public void Update()
 	{
@@ -161,58 +179,44 @@
 				break;
 
 			case "GoToWorld2":
-			{
 				// Levels 2 through 30 inclusive are completed one by one. The GoToWorld3, 4 and 5
 				// cases use the same pattern with upper bounds 60, 130 and 200.
-				for (int i = 2; i <= 30; ++i)
-				{
-					UnlockLevel(i);
-				}
-				MapScreen.Instance.UpdateAllMapElementProgress();
-				HomePlayerProfile.Progression.Unsync();
+				UnlockLevelRange(2, 30);
+				break;
+
+			case "GoToWorld3":
+				UnlockLevelRange(2, 60);
+				break;
+
+			case "GoToWorld4":
+				UnlockLevelRange(2, 130);
+				break;
+
+			case "GoToWorld5":
+				UnlockLevelRange(2, 200);
+				break;
+
+			case "GoToTargetLevel":
+			{
+				// Completion starts at the reached level, so earlier levels keep their score and
+				// stars. It stops one level before the target, because completing a level leads to
+				// the next one. With level 31 reached and a target of 46, levels 31 through 45 are
+				// completed. A target at or below the reached level changes nothing.
+				int levelReached = HomePlayerProfile.Progression.LevelReached;
+				if (this.TargetLevel > levelReached)
+				{
+					UnlockLevelRange(levelReached, this.TargetLevel - 1);
+				}
 			}
 				break;
-
-			case "GoToWorld3":
-			{
-				for (int i = 2; i <= 60; ++i)
-				{
-					UnlockLevel(i);
-				}
-				MapScreen.Instance.UpdateAllMapElementProgress();
-				HomePlayerProfile.Progression.Unsync();
-			}
-				break;
-
-			case "GoToWorld4":
-			{
-				for (int i = 2; i <= 130; ++i)
-				{
-					UnlockLevel(i);
-				}
-				MapScreen.Instance.UpdateAllMapElementProgress();
-				HomePlayerProfile.Progression.Unsync();
-			}
-			break;
-
-			case "GoToWorld5":
-			{
-				for (int i = 2; i <= 200; ++i)
-				{
-					UnlockLevel(i);
-				}
-				MapScreen.Instance.UpdateAllMapElementProgress();
-				HomePlayerProfile.Progression.Unsync();
-			}
-			break;
         }
     }
 
 	/// <summary>
 	/// Does nothing when MapScreen.Instance is null. Otherwise it records the level as completed
-	/// with a fixed score of 10000 and 3 stars, marks it as played, clears the last failure and
-	/// unlocks the items tied to that level. ReachedLevel is set to the following level, so index 5
-	/// gives "Level 6".
+	/// with a fixed score of 10000 and the UnlockedLevelStars rating, marks it as played, clears the
+	/// last failure and unlocks the items tied to that level. ReachedLevel is set to the following
+	/// level, so index 5 gives "Level 6".
 	/// </summary>
 	private void UnlockLevel(int levelIndex)
 	{
@@ -226,7 +230,7 @@
 
 			HomePlayerProfile.Progression.SetLevelAsAlreadyPlayed(false, levelIndex);
 			HomePlayerProfile.Progression.ClearLastLevelFailed();
-			HomePlayerProfile.Progression.SetLevelStarRating(levelIndex, 3);
+			HomePlayerProfile.Progression.SetLevelStarRating(levelIndex, this.UnlockedLevelStars);
 			UnlockLib.UnlockItemsAfterLevel(false, levelIndex);
 
 			ProgressionGate gate = WorldMap.Instance.GetGateRightAfterLevel(levelIndex);
@@ -263,4 +267,18 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Completes every level from firstLevel through lastLevel inclusive, in ascending order. The
+	/// map elements are refreshed and Unsync is called once, after the last level.
+	/// </summary>
+	private void UnlockLevelRange(int firstLevel, int lastLevel)
+	{
+		for (int i = firstLevel; i <= lastLevel; ++i)
+		{
+			UnlockLevel(i);
+		}
+		MapScreen.Instance.UpdateAllMapElementProgress();
+		HomePlayerProfile.Progression.Unsync();
+	}
 }
